In the settings window, the compression levels for image PDF, searchable PDF, text PDF and JPG are chosen separately, so someone who wants one level everywhere must pick it in each list and can easily miss one. Please let the view offer an opt-in "same level for every format" switch. While it is on, a level chosen for one format should apply to the others. Turning it on takes the image PDF level. A list without that level keeps its choice, and JPG stays untouched while its section is hidden. The switch must be off whenever the window loads.

The view model keeps four independent compression selections: SelectPDFImageCompression, SelectPDFSearchCompression, SelectPDFTextCompression and SelectJPGTextCompression. Each setter stores the value and raises a notification under its own name, and nothing else happens. Nothing in those setters links one format to another, so a user who wants the same level throughout has to repeat the choice four times, and a forgotten list shows no sign of it beyond its own value.

Take an example in which both option lists hold Standard and High, the JPG section is visible, the image selection is High and the other three are Standard. Under the present lines, choosing High for text PDF only changes SelectPDFTextCompression; searchable PDF and JPG remain on Standard. With the new switch off the result is exactly that. With it on, the moment it is turned on the image level, High, goes to all four, and choosing Standard for text afterwards brings all four back to Standard.

I want this to be a boolean the view can bind a check box to, called IsSameCompression, in the same style as the other properties. A one-shot "apply to all" command is the obvious alternative, and it is simpler inside, but the user would have to press it again after every change. A switch states the intent once and keeps holding to it, which suits a window where people try a level and then change their mind.

The spreading belongs in the selection setters, because every choice from the view arrives there. Each of the four calls a shared private method, ApplySameCompression, after its own notification. That method returns immediately when the switch is off, so the ordinary path stores and notifies as it does now, with one extra call that does nothing.

The searchable PDF choice needs care because it comes from a different collection. The settings service looks it up in CompressionPdfSearchOptionModels, while the text and JPG defaults come from CompressionOptionModels. Handing the same option object to all four would give the searchable list a selected item that it does not contain, and a WPF selector would then probably show nothing selected. So I match on CompressionType and assign the object that belongs to each list. The service already compares options by that member, so this follows an existing convention.

Matching can fail if the two lists do not offer the same levels. I have not confirmed what the searchable list is filled with, so the code must not assume that they agree. When a list has no option of the chosen type, its formats keep their current choice. Clearing the selection would be worse: the PDF creating tool reads SelectPDFSearchCompression.CompressionType directly, and a null there would fail. The cost is that the formats can differ while the switch is on, and I accept that over inventing a nearest level.

A null selection must not spread either. A selector can push null into its bound property when its item source is replaced, and treating that as a choice would be wrong. ApplySameCompression ignores a null source, so the setter that receives it still stores it, as today, and the other selections are left alone. Turning the switch on while there is no image selection also changes nothing until someone picks a level.

Since ApplySameCompression assigns through the public setters, those setters call it again. Writing the backing fields instead would avoid that but would mean repeating every notification by hand. I prefer the setters plus a private flag that makes nested calls return at once, and I clear the flag in a finally block so that an exception from a bound handler cannot leave the switch silently dead. The format the user touched gets a second notification with the same value, which is harmless.

JPG has its own visibility. When JPGSettingVisibility is not Visible, the user has no way to see that the level moved, so changing it behind a hidden section would be a surprise. I skip JPG in that state. If the section becomes visible while the switch is on, its setter applies the image level at that point, so what appears agrees with the switch. The early return for an unchanged value stays first, so repeated assignments still do nothing.

The awkward part is the service. It writes these same properties when it prepares the window, and saved levels may legitimately differ per format. If the switch were still on from an earlier visit, restoring image, searchable and text levels one after another would make each assignment overwrite the previous ones. The view model is resolved through the locator from the container and is probably one shared instance, so this is a real possibility and not a theoretical one.

To prevent that, WinLoadedCommand turns the switch off before it hands over to SettingsService.WinLoaded. Whatever that method restores is then stored per format as it is now. This also gives the switch a clear meaning: it is an aid for the current visit to the window, not a stored preference. Persisting it would need a new setting and a decision about which saved level wins, and nothing here asks for that. I should still check that the view binds its loaded event to this command.

Turning the switch off, whether by the user or on load, does not undo anything. The selections stay where they are and become independent again. Undoing would require remembering four earlier levels, and it would discard choices made in the meantime. Cancelling keeps going to the same service method, and I leave that alone. The view still has to supply the check box and its caption; I add no language key lookup, because a key that does not exist in the packages could fail during language registration.

Two comments need to follow the code. The header says that the behaviour lives in SettingsService and that every command points at one of its methods, and the comment above the command assignments says that each command wraps a service method. Both stop being quite accurate once the view model links selections itself and the loaded command does something first, so I reword them.

Tests should pin the default first: with the switch off, setting one selection leaves the other three untouched. With it on, a choice made in any of the four should reach the rest, and the searchable selection should be the very object held by its own list. Further cases are a level missing from the searchable list, a null selection, a hidden JPG section that later becomes visible, and loading the window with the switch left on, where distinct levels assigned afterwards must survive.

@@ -3,8 +3,10 @@
  * switches, two compression option lists with their selections, email options and the settings
  * model. Each non-command property setter stores its value and raises a change notification under
  * the property's name, so bound views refresh; only JPGSettingVisibility skips the notification
- * when the value is unchanged. The behaviour lives in SettingsService: InitializedCommand points
- * every command at one of its methods, and InitializedAttribute hands this instance to four of its
+ * when the value is unchanged. The one piece of behaviour kept here is IsSameCompression, which
+ * makes a compression level chosen for one format apply to the others while it is on. The rest
+ * lives in SettingsService: InitializedCommand points the commands at its methods (WinLoadedCommand
+ * first turns IsSameCompression off), and InitializedAttribute hands this instance to four of its
  * setup calls in a fixed sequence. RegisterLanguageHandle fills the labels from the current
  * language package and relabels compression options through their DisplayKey, so both compression
  * collections must be assigned before it runs.
@@ -463,6 +465,7 @@
             {
                 selectPDFImageCompression = value;
                 this.RaisePropertyChanged("SelectPDFImageCompression");
+                this.ApplySameCompression(value);
             }
         }
         /// <summary>
@@ -475,6 +478,7 @@
             {
                 selectPDFSearchCompression = value;
                 this.RaisePropertyChanged("SelectPDFSearchCompression");
+                this.ApplySameCompression(value);
             }
         }
         /// <summary>
@@ -487,6 +491,7 @@
             {
                 selectPDFTextCompression = value;
                 this.RaisePropertyChanged("SelectPDFTextCompression");
+                this.ApplySameCompression(value);
             }
         }
 
@@ -497,7 +502,85 @@
             {
                 selectJPGTextCompression = value;
                 this.RaisePropertyChanged("SelectJPGTextCompression");
-            }
+                this.ApplySameCompression(value);
+            }
+        }
+
+        private bool isSameCompression;
+        /// <summary>
+        /// True only while ApplySameCompression is assigning the selections, so that the setters it
+        /// goes through do not start another round.
+        /// </summary>
+        private bool isApplyingSameCompression;
+
+        /// <summary>
+        /// While this is on, a compression level chosen for one format is applied to the others.
+        /// Turning it on spreads the current PDF image level; turning it off leaves the selections
+        /// as they are. It is not saved, and WinLoadedCommand turns it off again.
+        /// </summary>
+        public bool IsSameCompression
+        {
+            get { return isSameCompression; }
+            set
+            {
+                isSameCompression = value;
+                this.RaisePropertyChanged("IsSameCompression");
+                this.ApplySameCompression(this.SelectPDFImageCompression);
+            }
+        }
+
+        /// <summary>
+        /// Gives every format the level of the source option. Does nothing while IsSameCompression
+        /// is off or when the source is null, as happens when a view clears its selection.
+        /// </summary>
+        private void ApplySameCompression(CompressionOptionModel source)
+        {
+            if (!isSameCompression || isApplyingSameCompression || source == null)
+            {
+                return;
+            }
+            isApplyingSameCompression = true;
+            try
+            {
+                // The searchable PDF has its own option list, so each selection must be given the
+                // option object from the list it belongs to. A list without the level keeps its
+                // current selection.
+                var option = FindSameLevel(this.CompressionOptionModels, source);
+                if (option != null)
+                {
+                    this.SelectPDFImageCompression = option;
+                    this.SelectPDFTextCompression = option;
+                    // A hidden JPG section is left alone, since the user could not see the change.
+                    if (this.JPGSettingVisibility == System.Windows.Visibility.Visible)
+                    {
+                        this.SelectJPGTextCompression = option;
+                    }
+                }
+                var searchOption = FindSameLevel(this.CompressionPdfSearchOptionModels, source);
+                if (searchOption != null)
+                {
+                    this.SelectPDFSearchCompression = searchOption;
+                }
+            }
+            finally
+            {
+                isApplyingSameCompression = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the option with the same CompressionType as the source, or null if there is none.
+        /// </summary>
+        private static CompressionOptionModel FindSameLevel(ObservableCollection<CompressionOptionModel> options, CompressionOptionModel source)
+        {
+            foreach (var item in options)
+            {
+                if (item.CompressionType == source.CompressionType)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private CustomHotKeyViewModel customHotKeyViewModel;
@@ -538,6 +621,11 @@
                 }
                 jpgSettingVisibility = value;
                 this.RaisePropertyChanged("JPGSettingVisibility");
+                // JPG is skipped while hidden, so it has to catch up once it is shown.
+                if (value == System.Windows.Visibility.Visible)
+                {
+                    this.ApplySameCompression(this.SelectPDFImageCompression);
+                }
             }
         }
 
@@ -569,9 +657,15 @@
 
         protected override void InitializedCommand()
         {
-            // Each command wraps a SettingsService method; the generic argument sets the parameter
-            // type, so these handlers receive an EventCommandParameter from the view.
-            WinLoadedCommand = new DelegateCommand<EventCommandParameter>(SettingsService.WinLoaded);
+            // Each command leads to a SettingsService method; the generic argument sets the
+            // parameter type, so these handlers receive an EventCommandParameter from the view.
+            WinLoadedCommand = new DelegateCommand<EventCommandParameter>(parameter =>
+            {
+                // Must be off before the service runs; otherwise levels restored one by one for
+                // each format would overwrite each other.
+                this.IsSameCompression = false;
+                SettingsService.WinLoaded(parameter);
+            });
             ConfirmCommand = new DelegateCommand<EventCommandParameter>(SettingsService.Confirm);
             CancelCommand = new DelegateCommand<EventCommandParameter>(SettingsService.Cancel);
             // Window close and the Cancel button share the same handler, so closing the window
